Generating a QR code gives no image at all once the text is a little too long, because only two small symbol sizes are ever attempted. Result pages encode a patient code and a folder name, and Japanese names use up the space quickly. Moderately longer text should still give a scannable code. Text that already works must keep its current symbol size, and text that is far too long should still give null.

GenerateQRCode pins the symbol to version 4 at error correction level L. If Write throws, it builds a second writer pinned to version 5, and if that throws too, cc becomes null and the method returns null. So the capacity of version 5 is a hard ceiling, and the only sign of crossing it is a missing picture. The hints set UTF-8, where most Japanese characters take three bytes, so a name of modest length can reach the ceiling. Result pages pass a patient code and the last part of a folder path, and I know of nothing there that limits the length.

I want the same fallback idea carried further: start at version 4 and go up one version at a time until Write succeeds, stopping at version 10. Dropping the version hint and letting the library choose would be shorter, but short text would then probably get a symbol below version 4, which changes codes that work today. Copying the nested try once per version would be unwieldy. One writer is enough if the version hint is assigned through the indexer, since only Hints.Add objects to a key that is already there.

The upper bound is a trade-off with readability. The image is 400 pixels wide with a margin of 1. Version 4 has 33 modules a side, which leaves 11 whole pixels per module; version 10 has 57 and still gets 6. Going much higher would shrink the modules further, and these images probably end up small on a page, so I prefer a clear null to a code that a camera struggles with. Whether version 10 scans well at the displayed size still has to be checked on a real page.

Take 60 lowercase letters: they fit version 4 now, and the first pass of the loop gives the same version 4 symbol. Take 40 Japanese characters, 120 bytes in UTF-8: version 5 at level L holds at most 106 bytes, so today both attempts throw and the result is null. With the loop, versions 4 and 5 still throw, and version 6, which holds about 130 bytes, gives an image. A text of 300 lowercase letters exceeds version 10 as well, so it stays null. A text that Write rejects for some other reason also ends as null, after seven attempts instead of two; I keep the broad catch so that no exception starts reaching callers.

The signature, image size, margin, character set and correction level all stay. The visible difference is an image where null came back before, so callers need no change. The opening comment names versions 4 and 5 and has to be corrected. A test should pin that 60 letters still give a version 4 symbol, that the 120-byte text gives an image that decodes to the same string, and that 300 letters give null.

@@ -2,8 +2,8 @@
  * Decodes QR codes from System.Drawing bitmaps and renders text as QR code images for WPF.
  * Decoding can be switched off with IsEnable. A successful read is kept in shared static state and
  * raised as an event. A failed read returns null, or a fixed message string if an exception
- * occurs. Generation first tries QR version 4, then version 5, and converts the bitmap to an
- * ImageSource through BitMapTransform.
+ * occurs. Generation uses the smallest QR version from 4 to 10 that holds the text, and converts
+ * the bitmap to an ImageSource through BitMapTransform.
  */
 using System;
 using System.Collections.Generic;
@@ -73,35 +73,31 @@
 
         }
 
+        // At 400 pixels, version 10 still leaves 6 pixels per module; larger versions get too fine.
+        private const int MinQRVersion = 4;
+        private const int MaxQRVersion = 10;
+
         public static ImageSource GenerateQRCode(string text)
         {
-            // Version 4 at error correction level L fixes the symbol's capacity, so text too long
-            // for it makes Write throw and falls through to the version 5 attempt.
+            // The version fixes the symbol's capacity at error correction level L. The first version
+            // that holds the text is used, which keeps the modules as large as possible.
             BarcodeWriter qRCodeWriter = new BarcodeWriter() { Format = BarcodeFormat.QR_CODE, Options = { Height = 400, Width = 400, Margin = 1 } };
             qRCodeWriter.Options.Hints.Add(EncodeHintType.CHARACTER_SET, "UTF-8");
             qRCodeWriter.Options.Hints.Add(EncodeHintType.ERROR_CORRECTION, ErrorCorrectionLevel.L);
-            qRCodeWriter.Options.Hints.Add(EncodeHintType.QR_VERSION, 4);
-            System.Drawing.Bitmap cc;
-            try
+            System.Drawing.Bitmap cc = null;
+            for (int version = MinQRVersion; cc == null && version <= MaxQRVersion; version++)
             {
-                cc = qRCodeWriter.Write(text);
-            }
-            catch (Exception)
-            {
+                // Set through the indexer, because Hints.Add would throw on the duplicate key from
+                // the second attempt on.
+                qRCodeWriter.Options.Hints[EncodeHintType.QR_VERSION] = version;
                 try
                 {
-                    // A new writer is built because calling Hints.Add again with QR_VERSION on the
-                    // existing dictionary would throw on the duplicate key.
-                    qRCodeWriter = new BarcodeWriter() { Format = BarcodeFormat.QR_CODE, Options = { Height = 400, Width = 400, Margin = 1 } }; 
-                    qRCodeWriter.Options.Hints.Add(EncodeHintType.CHARACTER_SET, "UTF-8");
-                    qRCodeWriter.Options.Hints.Add(EncodeHintType.ERROR_CORRECTION, ErrorCorrectionLevel.L);
-                    qRCodeWriter.Options.Hints.Add(EncodeHintType.QR_VERSION, 5);
                     cc = qRCodeWriter.Write(text);
                 }
-                catch
+                catch (Exception)
                 {
-                    // If the text fits neither version, cc stays null and the method returns null.
-                    cc = null;
+                    // Text too long for this version makes Write throw, and the next one is tried.
+                    // If the text fits no version, cc stays null and the method returns null.
                 }
             }
 
